A session failure reply can only carry its retry flag as the word true or false. If the flag arrives as 1 or 0, a common way to write a boolean, building the object throws and the rest of the reply is lost with it. Please accept 1 and 0 as well, with everything accepted today giving the same result and any other text still raising FormatException. Code that starts from the parameterless constructor and holds the flag as text should get the same reading through a public BuildWillRetryFromString(string), so both ways of filling the object agree.

The constructor that takes a JSON string fills Adid, Message and Timestamp as plain strings, then hands the text under KeyWillRetry to Convert.ToBoolean. That call knows two words, true and false, in any letter case, and gives false for null. Everything else is a FormatException, and the comment above the assignment says so. The flag is therefore the one field of the four whose spelling can stop the object from being built.

The cost is larger than one lost boolean. The flag is read before the nested response is looked up, so an exception there means JsonResponse is never reached, and because it leaves a constructor, the caller gets no object at all. Someone handling a failed session then loses the message and timestamp too, which are the parts that explain the failure. Writing a boolean as 1 or 0 is common when values cross from native code into JSON, so this is a spelling worth reading.

Take a reply whose retry value is 1. GetJsonString probably returns the text "1" for it, whether the number is quoted or not; that helper lives in AdjustUtils and I should check it. Today Convert.ToBoolean("1") throws FormatException. With the new reading WillRetry becomes true and the constructor goes on to the nested response. With "0" the present result is the same exception, and the new one is false. "True" gives true both before and after, since it still ends up in Convert.ToBoolean.

I could catch FormatException and fall back to false, but that would turn a garbled flag into a firm statement that no retry follows, which is worse than failing loudly. Parsing the text as an integer and treating any non-zero value as true is also tempting, but then 2 or -1 would quietly mean yes. Two exact spellings, held in the constants WillRetryOn and WillRetryOff, keep the accepted set small and easy to state. All other text goes to Convert.ToBoolean as it is, so its exception remains the answer to nonsense.

The second way of filling the object needs the same treatment. The header comment describes assigning the fields after the parameterless constructor and calling BuildJsonResponseFromString for the response. WillRetry is a bool, so a caller holding text has to convert it alone, and probably reaches for the same strict conversion. BuildWillRetryFromString follows the naming of the existing method and shares one private helper, ParseWillRetry, with the constructor, so the two routes cannot drift apart. The setter stays available for callers who already have a bool.

A few edges matter. Null must still mean false, so the helper only trims and compares when there is a string, and otherwise leaves null to Convert.ToBoolean. That conversion tolerates white space around its words, so " true " works today; trimming before comparing gives " 1 " the same leniency. An empty string still throws, as do "yes" and "1.0". In BuildWillRetryFromString the parse finishes before the assignment, so bad text leaves the earlier value of WillRetry in place, and I want the comment on the method to promise that.

Two comments have to move with the behaviour. The one in the constructor says that only true or false is accepted, which stops being correct, so it should list the numeric forms while keeping the warning about FormatException and the statement about null. The header should mention the new method beside the existing one, because it is where the step-by-step route is explained. No property changes its type or name, and the JSON keys are untouched, so existing callers should compile as they are.

Tests should pin the constructor with the flag as 1, 0, true, FALSE and missing, expecting true, false, true, false and, provided GetJsonString gives null for a missing key, false. A reply with 1 and a nested response should also end with JsonResponse filled, since that is what the exception costs today. For BuildWillRetryFromString I want the same spellings plus null and " 1 ", and one case that sets WillRetry to true, passes "2", expects FormatException and finds the flag still true.

@@ -2,7 +2,8 @@
  * Models a failed session report parsed from a JSON reply: identifier, message, timestamp, whether
  * another attempt follows, and an optional nested response dictionary. Fields are filled either
  * all at once from a JSON string or, after the parameterless constructor, by assigning them and
- * calling BuildJsonResponseFromString. GetJsonResponse turns the stored dictionary back into
+ * calling BuildJsonResponseFromString, plus BuildWillRetryFromString where the retry flag is held
+ * as text. GetJsonResponse turns the stored dictionary back into
  * compact text through AdjustUtils.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class AdjustSessionFailure
     {
+        // Numeric spellings of the retry flag, accepted next to the words true and false.
+        private const string WillRetryOn = "1";
+        private const string WillRetryOff = "0";
+
         public AdjustSessionFailure() {}
         public string Adid { get; set; }
         public string Message { get; set; }
@@ -31,10 +36,9 @@
             this.Adid      = AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyAdid);
             this.Message   = AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyMessage);
             this.Timestamp = AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyTimestamp);
-            // Convert.ToBoolean accepts only true or false, in any letter case, and returns false
-            // for a null string. It throws FormatException on any other text, so the retry flag
-            // must arrive as one of those words.
-            this.WillRetry = Convert.ToBoolean(AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyWillRetry));
+            // The retry flag may arrive as true or false, in any letter case, or as 1 or 0. A null
+            // string counts as false, and any other text throws FormatException.
+            this.WillRetry = ParseWillRetry(AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyWillRetry));
 
             JSONNode jsonResponseNode = jsonNode[AdjustUtils.KeyJsonResponse];
             if (jsonResponseNode == null) {
@@ -59,6 +63,30 @@
             AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, this.JsonResponse);
         }
 
+        // Fills the retry flag from text, for callers that assign the fields one by one. It accepts
+        // the same spellings as a JSON reply. Any other text throws FormatException and leaves the
+        // flag as it was.
+        public void BuildWillRetryFromString(string willRetryString)
+        {
+            this.WillRetry = ParseWillRetry(willRetryString);
+        }
+
+        private static bool ParseWillRetry(string willRetryString)
+        {
+            if (willRetryString != null) {
+                // Convert.ToBoolean ignores surrounding white space, so the numeric forms do too.
+                string trimmed = willRetryString.Trim();
+                if (trimmed == WillRetryOn) {
+                    return true;
+                }
+                if (trimmed == WillRetryOff) {
+                    return false;
+                }
+            }
+
+            return Convert.ToBoolean(willRetryString);
+        }
+
         public string GetJsonResponse()
         {
             return AdjustUtils.GetJsonResponseCompact(this.JsonResponse);
